The window splits a minute total into an hours box and a minutes box, and joins the two again on confirm. Both rules are written out by hand for every country and for every France figure. The France overtime calculation also works on hours and leftover minutes separately, with its limits given once in hours and again in minutes, so one could be changed without the other. State each rule once and count the overtime bands from a single pair of limits. Everything shown in the boxes and everything callers read after confirming must stay exactly as today.

The window keeps worked time as a plain number of minutes and shows it as two boxes. The conversion is simple: divide by 60 for the hours, subtract the whole hours for the rest. The trouble is that this arithmetic stands in full for every country. Niemcy, Norwegia, Austria, Wlochy and Holandia each have their own three statements, and the France step has six such groups: worked time, amplituda, N25, N50, Nocne and NiS. That makes eleven copies of one rule.

The confirm handler has the mirror image. Eleven fields are filled by an expression that parses the hours text, multiplies by 60 and adds the parsed minutes text. The overtime handler has a twelfth copy for the amplituda. Every copy names two boxes with long, nearly identical names, such as txtGodzinyPracyFRN25 and txtMinutyPracyFRN25, so a slip that pairs one country's hours with another's minutes compiles without complaint and is hard to spot.

ObliczNadgodz_Click is the more awkward part. It builds the amplituda in minutes, takes it apart into godziny and minuty, and then decides on both forms at once. The band sizes use 152, 186 and 34 hours, while the conditions use 9120 and 11160 minutes. These are the same limits in two notations, and nothing ties them together. If a limit ever moves, five numbers have to be kept in agreement, and a mistake would give a plausible but wrong split.

Because the hours and the leftover minutes are handled separately, the handler also needs a rule for which band receives the minutes. It writes the N25 hours in one condition, the N50 pair in another, and the N25 minutes in an else branch. The result is right, but a reader has to check the boundary cases by hand, and the long comments above each branch are there for exactly that reason.

So I want two small private helpers next to the country methods: PokazCzas, which writes a minute total into a pair of boxes, and OdczytajCzas, which reads a pair back as a total. They keep the present arithmetic unchanged, including the order of writing hours first and minutes second, and the parsing through Pomocnicze.ObjectToInt. Neither touches any window state beyond the boxes it is given, so both can be static.

With those in place the overtime handler can stay in minutes from start to finish. N25 is whatever exceeds 9120, never below zero and never more than the distance between the two limits. N50 is whatever exceeds 11160, never below zero. Each limit is then written once, the 34-hour cap follows from subtracting one from the other, and the leftover minutes fall into the proper band by themselves because they are never separated from the hours.

Take 190 hours and 30 minutes, which is 11430. The present lines give godziny 190 and minuty 30, so n25 is the smaller of 38 and 34, and n50 is 4. The condition above 11160 holds, so N25 shows 34 and 0 while N50 shows 4 and 30. The new lines take 11430 minus 9120, which is 2310, cap it at 2040 and show 34 and 0. For N50 they take 270 and show 4 and 30.

Take 160 hours and 15 minutes, which is 9615. Today n25 is 8, the minutes go to N25 through the else branch, and N50 keeps its cleared zeros, so the boxes read 8 and 15, then 0 and 0. Counting in minutes, the excess over 9120 is 495, below the cap, and it splits into 8 and 15. The excess over 11160 is negative and is held at zero, which shows as 0 and 0.

The edges need the same care. At exactly 152 hours both versions leave N25 at 0 and 0. At 152 hours and 30 minutes the present code writes zero hours and 30 minutes to N25, and 9150 minus 9120 gives the same 30. At exactly 186 hours the present code takes the else branch and shows 34 and 0. The new count gives 2040 for N25 and zero for N50, so the strict and non-strict comparisons no longer need distinguishing. Half an hour later, N50 shows 0 and 30 either way.

Below 152 hours the present handler relies on having put "0" into all four boxes first. The new version needs no clearing step, because it always writes both pairs and writes zeros when nothing exceeds a limit. An old value therefore cannot survive a lower amplituda. One sentence in the method's summary says that nothing is set up to 152 hours. That would be misleading once zeros are the computed result, so I reword it to say that both bands show 0.

An amplituda typed with more than 59 minutes also keeps its meaning. With 190 and 75 in the boxes, the total is 11475, which today becomes 191 hours and 15 minutes and puts 5 and 15 into N50. The excess over 11160 is 315, which is again 5 and 15. I see no reason to reject or rewrite such input here, since the joining rule already carries the extra minutes over.

I considered giving the window a small time type holding hours and minutes. It would remove the same repetition, but the public fields are plain ints and the main window copies them straight into its pay data, for instance ileMinutNiemcy and ileMinutFrancja. It also passes ileMinutFrancjaN25, ileMinutFrancjaN50 and the other France figures on to a FrancjaNadgodziny. The fields have to stay ints, so a type would only add another conversion. I also leave the amounts and day counts in the confirm handler alone, because each is already a single call on a single box.

One thing to check by hand is the text-changed handling. The time boxes are probably wired to handlers that correct their own text, and the overtime boxes are now written once each instead of being cleared and then filled. That means fewer intermediate events, and the final texts are the same. In the France step the amplituda is still raised to the worked time before it is displayed, so that pair must be shown after that condition, as it is now.

A test, or a manual pass if the window is awkward to construct in one, should pin the split at 151:59, 152:00, 152:30, 186:00, 186:30 and 190:30, and then lower the amplituda and recalculate to confirm that both bands return to zero. For the plain conversion, opening with 135 minutes for one country should show 2 and 15, and confirming unchanged should give 135 back. On the France tab I would use six different totals, because a swapped pair of boxes is the likeliest mistake in this kind of rewrite and equal values would hide it.

@@ -149,11 +149,7 @@
             {
                 tabNiemcy.Visibility = Visibility.Visible;
                 ileMinutNiemcy = minutyNiemcy;
-                // Integer division gives the whole hours and the subtraction gives the remainder.
-                // For example, 135 minutes gives 2 in the hours box and 15 in the minutes box.
-                int godziny = ileMinutNiemcy / 60;
-                txtGodzinyPracy.Text = godziny.ToString();
-                txtMinutyPracy.Text = (ileMinutNiemcy - godziny * 60).ToString();
+                PokazCzas(txtGodzinyPracy, txtMinutyPracy, ileMinutNiemcy);
                 txtNoclegiKwotaEuro.Text = "0.00";
                 txtDietyKwotaEuro.Text = "0.00";
                 lblOkres.Content = "od: " + start.ToShortDateString() + " do: " + stop.ToShortDateString();
@@ -223,9 +219,7 @@
             {
                 tabNorwegia.Visibility = Visibility.Visible;
                 ileMinutNorwegia = minutyNorwegia;
-                int godziny = ileMinutNorwegia / 60;
-                txtGodzinyPracyNO.Text = godziny.ToString();
-                txtMinutyPracyNO.Text = (ileMinutNorwegia - godziny * 60).ToString();
+                PokazCzas(txtGodzinyPracyNO, txtMinutyPracyNO, ileMinutNorwegia);
                 txtNoclegiKwotaNO.Text = "0.00";
                 txtDietyKwotaNO.Text = "0.00";
                 lblOkresNO.Content = "od: " + start.ToShortDateString() + " do: " + stop.ToShortDateString();
@@ -303,26 +297,12 @@
                 // worked minutes with an amplituda of 8000 displays 9000.
                 if (ileMinutFrancjaAmplituda < ileMinutFrancja)
                     ileMinutFrancjaAmplituda = ileMinutFrancja;
-                int godziny = ileMinutFrancja / 60;
-                txtGodzinyPracyFR.Text = godziny.ToString();
-                txtMinutyPracyFR.Text = (ileMinutFrancja - godziny * 60).ToString();
-
-                int godzinyAmp = ileMinutFrancjaAmplituda / 60;                 // amplituda
-                txtGodzinyAmplitudaFR.Text = godzinyAmp.ToString();
-                txtMinutyAmplitudaFR.Text = (ileMinutFrancjaAmplituda - godzinyAmp * 60).ToString();
-
-                int godzinyN25 = ileMinutFrancjaN25 / 60;
-                txtGodzinyPracyFRN25.Text = godzinyN25.ToString();
-                txtMinutyPracyFRN25.Text = (ileMinutFrancjaN25 - godzinyN25 * 60).ToString();
-                int godzinyN50 = ileMinutFrancjaN50 / 60;
-                txtGodzinyPracyFRN50.Text = godzinyN50.ToString();
-                txtMinutyPracyFRN50.Text = (ileMinutFrancjaN50 - godzinyN50 * 60).ToString();
-                int godzinyNoc = ileMinutFrancjaNocne / 60;
-                txtGodzinyPracyFRNocne.Text = godzinyNoc.ToString();
-                txtMinutyPracyFRNocne.Text = (ileMinutFrancjaNocne - godzinyNoc * 60).ToString();
-                int godzinyNis = ileMinutFrancjaNiS / 60;
-                txtGodzinyPracyFRNiS.Text = godzinyNis.ToString();
-                txtMinutyPracyFRNiS.Text = (ileMinutFrancjaNiS - godzinyNis * 60).ToString();
+                PokazCzas(txtGodzinyPracyFR, txtMinutyPracyFR, ileMinutFrancja);
+                PokazCzas(txtGodzinyAmplitudaFR, txtMinutyAmplitudaFR, ileMinutFrancjaAmplituda);
+                PokazCzas(txtGodzinyPracyFRN25, txtMinutyPracyFRN25, ileMinutFrancjaN25);
+                PokazCzas(txtGodzinyPracyFRN50, txtMinutyPracyFRN50, ileMinutFrancjaN50);
+                PokazCzas(txtGodzinyPracyFRNocne, txtMinutyPracyFRNocne, ileMinutFrancjaNocne);
+                PokazCzas(txtGodzinyPracyFRNiS, txtMinutyPracyFRNiS, ileMinutFrancjaNiS);
 
                 txtNoclegiKwotaFR.Text = "0.00";
                 txtDietyKwotaFR.Text = "0.00";
@@ -369,9 +349,7 @@
             {
                 tabAustria.Visibility = Visibility.Visible;
                 ileMinutAustria = minutyAustria;
-                int godziny = ileMinutAustria / 60;
-                txtGodzinyPracyAT.Text = godziny.ToString();
-                txtMinutyPracyAT.Text = (ileMinutAustria - godziny * 60).ToString();
+                PokazCzas(txtGodzinyPracyAT, txtMinutyPracyAT, ileMinutAustria);
                 txtNoclegiKwotaEuroAT.Text = "0.00";
                 txtDietyKwotaEuroAT.Text = "0.00";
                 lblOkresAT.Content = "od: " + start.ToShortDateString() + " do: " + stop.ToShortDateString();
@@ -435,9 +413,7 @@
             {
                 tabWlochy.Visibility = Visibility.Visible;
                 ileMinutWlochy = minutyWlochy;
-                int godziny = ileMinutWlochy / 60;
-                txtGodzinyPracyIT.Text = godziny.ToString();
-                txtMinutyPracyIT.Text = (ileMinutWlochy - godziny * 60).ToString();
+                PokazCzas(txtGodzinyPracyIT, txtMinutyPracyIT, ileMinutWlochy);
                 lblOkresIT.Content = "od: " + start.ToShortDateString() + " do: " + stop.ToShortDateString();
             }
         }
@@ -452,11 +428,29 @@
             {
                 tabHolandia.Visibility = Visibility.Visible;
                 ileMinutHolandia = minutyHolandia;
-                int godziny = ileMinutHolandia / 60;
-                txtGodzinyPracyNL.Text = godziny.ToString();
-                txtMinutyPracyNL.Text = (ileMinutHolandia - godziny * 60).ToString();
+                PokazCzas(txtGodzinyPracyNL, txtMinutyPracyNL, ileMinutHolandia);
                 lblOkresNL.Content = "od: " + start.ToShortDateString() + " do: " + stop.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Splits a minute total into an hours box and a minutes box. Integer division gives the
+        /// whole hours and the subtraction gives the remainder; for example, 135 minutes gives 2 in
+        /// the hours box and 15 in the minutes box.
+        /// </summary>
+        private static void PokazCzas(TextBox txtGodziny, TextBox txtMinuty, int ileMinut)
+        {
+            int godziny = ileMinut / 60;
+            txtGodziny.Text = godziny.ToString();
+            txtMinuty.Text = (ileMinut - godziny * 60).ToString();
+        }
+        /// <summary>
+        /// The reverse of PokazCzas: joins an hours box and a minutes box into a minute total. The
+        /// minutes box may hold more than 59; the surplus simply counts towards the total.
+        /// </summary>
+        private static int OdczytajCzas(TextBox txtGodziny, TextBox txtMinuty)
+        {
+            return Pomocnicze.ObjectToInt(txtGodziny.Text) * 60 + Pomocnicze.ObjectToInt(txtMinuty.Text);
         }
 
         /// <summary>
@@ -467,27 +461,27 @@
         private void btnZatwierdz_Click(object sender, RoutedEventArgs e)
         {
             // odczyt danych
-            ileMinutNiemcy = Pomocnicze.ObjectToInt(txtGodzinyPracy.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracy.Text);
+            ileMinutNiemcy = OdczytajCzas(txtGodzinyPracy, txtMinutyPracy);
             kwotaDietyDE = Pomocnicze.ObjectToDouble(txtDietyKwotaEuro.Text);
             kwotaNoclegiDE = Pomocnicze.ObjectToDouble(txtNoclegiKwotaEuro.Text);
-            ileMinutNorwegia = Pomocnicze.ObjectToInt(txtGodzinyPracyNO.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyNO.Text);
+            ileMinutNorwegia = OdczytajCzas(txtGodzinyPracyNO, txtMinutyPracyNO);
             kwotaDietyNO = Pomocnicze.ObjectToDouble(txtDietyKwotaNO.Text);
             kwotaNoclegiNO = Pomocnicze.ObjectToDouble(txtNoclegiKwotaNO.Text);
             kwotaDietyFR = Pomocnicze.ObjectToDouble(txtDietyKwotaFR.Text);
             kwotaNoclegiFR = Pomocnicze.ObjectToDouble(txtNoclegiKwotaFR.Text);
-            ileMinutAustria = Pomocnicze.ObjectToInt(txtGodzinyPracyAT.Text)*60 + Pomocnicze.ObjectToInt(txtMinutyPracyAT.Text);
+            ileMinutAustria = OdczytajCzas(txtGodzinyPracyAT, txtMinutyPracyAT);
             kwotaDietyAT = Pomocnicze.ObjectToDouble(txtDietyKwotaEuroAT.Text);
             kwotaNoclegiAT = Pomocnicze.ObjectToDouble(txtNoclegiKwotaEuroAT.Text);
-            ileMinutWlochy = Pomocnicze.ObjectToInt(txtGodzinyPracyIT.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyIT.Text);
-            ileMinutHolandia = Pomocnicze.ObjectToInt(txtGodzinyPracyNL.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyNL.Text);
-            ileMinutFrancja = Pomocnicze.ObjectToInt(txtGodzinyPracyFR.Text)*60 + Pomocnicze.ObjectToInt(txtMinutyPracyFR.Text);
+            ileMinutWlochy = OdczytajCzas(txtGodzinyPracyIT, txtMinutyPracyIT);
+            ileMinutHolandia = OdczytajCzas(txtGodzinyPracyNL, txtMinutyPracyNL);
+            ileMinutFrancja = OdczytajCzas(txtGodzinyPracyFR, txtMinutyPracyFR);
             // Read exactly as the user left it. The minimum-of-worked-time rule applies only in
             // the constructor.
-            ileMinutFrancjaAmplituda = Pomocnicze.ObjectToInt(txtGodzinyAmplitudaFR.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyAmplitudaFR.Text);
-            ileMinutFrancjaN25 = Pomocnicze.ObjectToInt(txtGodzinyPracyFRN25.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyFRN25.Text);
-            ileMinutFrancjaN50 = Pomocnicze.ObjectToInt(txtGodzinyPracyFRN50.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyFRN50.Text);
-            ileMinutFrancjaNiS = Pomocnicze.ObjectToInt(txtGodzinyPracyFRNiS.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyFRNiS.Text);
-            ileMinutFrancjaNocne = Pomocnicze.ObjectToInt(txtGodzinyPracyFRNocne.Text) * 60 + Pomocnicze.ObjectToInt(txtMinutyPracyFRNocne.Text);
+            ileMinutFrancjaAmplituda = OdczytajCzas(txtGodzinyAmplitudaFR, txtMinutyAmplitudaFR);
+            ileMinutFrancjaN25 = OdczytajCzas(txtGodzinyPracyFRN25, txtMinutyPracyFRN25);
+            ileMinutFrancjaN50 = OdczytajCzas(txtGodzinyPracyFRN50, txtMinutyPracyFRN50);
+            ileMinutFrancjaNiS = OdczytajCzas(txtGodzinyPracyFRNiS, txtMinutyPracyFRNiS);
+            ileMinutFrancjaNocne = OdczytajCzas(txtGodzinyPracyFRNocne, txtMinutyPracyFRNocne);
             // Day counts are read even when their boxes are collapsed.
             dniDietyDE = Pomocnicze.ObjectToInt(txtDniDiety.Text);
             dniNoclegiDE = Pomocnicze.ObjectToInt(txtDniNoclegi.Text);
@@ -578,44 +572,24 @@
         /// <summary>
         /// Recalculates the France overtime boxes from the amplituda boxes, not from the ileMinut
         /// fields, which change only on confirm. 9120 minutes is 152 hours and 11160 minutes is 186
-        /// hours. Up to 152 hours nothing is set. Between the two limits, the hours above 152 go to
+        /// hours. Up to 152 hours both bands show 0. Between the two limits, the hours above 152 go to
         /// N25 together with the leftover minutes. Above 186 hours, N25 is capped at 34 and the
         /// rest goes to N50 together with the minutes.
         /// </summary>
         private void ObliczNadgodz_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first so that an amplituda lower than the previous one leaves no old values
-            // behind.
-            txtGodzinyPracyFRN50.Text = "0";
-            txtMinutyPracyFRN50.Text = "0";
-            txtGodzinyPracyFRN25.Text = "0";
-            txtMinutyPracyFRN25.Text = "0";
-            int amplituda = Midas.Pomocnicze.ObjectToInt(txtGodzinyAmplitudaFR.Text) * 60 + Midas.Pomocnicze.ObjectToInt(txtMinutyAmplitudaFR.Text);
-            int godziny = amplituda / 60;
-            int minuty = amplituda - godziny * 60;
-            // For example, 190 h 30 min (11430) gives n25 = min(38, 34) = 34 and n50 = max(4, 0) =
-            // 4, so N25 shows 34:0 and N50 shows 4:30. 160 h 15 min (9615) gives N25 8:15 and N50
-            // 0:0.
-            int n25 = Math.Min(godziny - 152, 34);
-            int n50 = Math.Max(godziny - 186, 0);
-            // The N25 hours are written for any amplituda of at least 152 hours, even when it also
-            // passes 186 hours.
-            if (amplituda >= 9120)
-            {
-                txtGodzinyPracyFRN25.Text = n25.ToString();
-            }
-            // The leftover minutes go to only one band: to N50 once the amplituda is above 186
-            // hours, otherwise to N25. Exactly 186 h 0 min (11160) takes the else branch and gives
-            // N25 34:0. 186 h 30 min gives N25 34:0 and N50 0:30, since n50 is max(0, 0).
-            if (amplituda > 11160)
-            {
-                txtGodzinyPracyFRN50.Text = n50.ToString();
-                txtMinutyPracyFRN50.Text = minuty.ToString();
-            }
-            else if (amplituda >= 9120)
-            {
-                txtMinutyPracyFRN25.Text = minuty.ToString();
-            }
+            const int progN25 = 9120;           // 152 h
+            const int progN50 = 11160;          // 186 h
+            int amplituda = OdczytajCzas(txtGodzinyAmplitudaFR, txtMinutyAmplitudaFR);
+            // Both bands are counted in minutes, so the leftover minutes need no rule of their own.
+            // For example, 190 h 30 min (11430) gives n25 = min(2310, 2040) = 2040 and n50 = 270,
+            // so N25 shows 34:0 and N50 shows 4:30. 160 h 15 min (9615) gives N25 8:15 and N50 0:0.
+            int n25 = Math.Min(Math.Max(amplituda - progN25, 0), progN50 - progN25);
+            int n50 = Math.Max(amplituda - progN50, 0);
+            // Both pairs are always written, so an amplituda lower than the previous one leaves no
+            // old values behind.
+            PokazCzas(txtGodzinyPracyFRN25, txtMinutyPracyFRN25, n25);
+            PokazCzas(txtGodzinyPracyFRN50, txtMinutyPracyFRN50, n50);
         }
 
         /// <summary>
